Seeding an example folder takes a number saying which example it is, but the number is ignored. Every example folder gets the same 180 engineering and accounting companies around the same postcode grid. Two example folders opened side by side therefore look identical, and nothing shows that they are separate. The second example should seed its own data set: different sectors, a different postcode area and town, and a different map location. The first example must stay exactly as it is today, because the self-checks and tests depend on its rows and positions.

Today `SeedExample(Database db, int which)` returns early when `db.Current` is already set. Otherwise it writes a synthetic CSV of 180 rows, imports it as the 2026-10-01 snapshot and stores 40 postcode centres. Nothing in the body reads `which`. Every row hard-codes "Engineering"/"Services" as the name word, the 25110 and 69201 SIC texts, "Example Town" and the "ZZ" postcode prefix. The grid origin of 53.30, -1.65 is a literal in the `PutPositions` call. The comment "Seeding runs once per example folder" implies there are several folders. As far as I can tell the register code passes each folder's own `which`, so every example folder ends up with the same data.

The fix is to make `which` choose among a small table of example definitions. Each entry holds everything that differs between examples: the postcode area, the town, the word and SIC text for even rows, the word and SIC text for odd rows, and the latitude and longitude of the grid origin. I will keep this as a private static array of named tuples next to the method, so the CSV row and the positions read from one entry. A parallel `switch` at each use would let the postcodes in the rows drift out of step with the postcodes given positions.

I could instead generate the second example by changing the arithmetic, for example offsetting company numbers or shuffling statuses. That would be harder to see in the app and harder to test. What makes two folders distinguishable at a glance is a different sector mix, town and map area, so the table varies only those. The status rule, the shared-address block of the first 20 rows, the company-number range, the incorporation years, the file name and the snapshot date stay as they are. The import call and its arguments do not change.

Entry 0 must reproduce today's output exactly: "Engineering" with "25110 - Manufacture of metal structures", "Services" with "69201 - Accounting and auditing activities", "Example Town", "ZZ", 53.30 and -1.65. The interpolated row and position strings are built from the same pieces in the same order, so row i=45 for example 0 is still "Example Services 045", "46 Example Road", ZZ05 1AA. Postcode ZZ09 1AA still sits at 53.345, -1.47. The verification and test calls all pass 0 and will see no difference.

Entry 1 uses area "YY", town "Sample City", "Logistics" with "49410 - Freight transport by road" for even rows, and "Software" with "62012 - Business and domestic software development" for odd rows. Its grid starts at 51.40, -2.70, so it does not overlap the first grid. Row i=45 becomes "Example Software 045": Active, incorporated 01/01/2023, at "46 Example Road", Sample City, YY05 1AA. Postcode YY09 1AA is placed at 51.445, -2.52.

Values of `which` outside the table need a decision. Today every value seeds the first data set. Throwing for them could break a register that has more folder slots than the table has entries. I will fall back to entry 0 for anything negative or past the end, so those folders get exactly what they get now. Only which=1 changes.

The comments need updating. The class summary should speak of example data sets. The row comment should describe the postcode pattern in terms of the example's area, keeping ZZ as the concrete case. The grid comment should say the origin comes from the example, keeping the i=9 worked value for example 0. The once-per-folder comment is still true.

Tests should pin down four things. Seeding with 0 still gives ZZ postcodes, "Example Town" and the two original SIC texts. Seeding with 1 gives YY postcodes, "Sample City", the logistics and software SIC texts, and the YY09 1AA position at 51.445, -2.52. An out-of-range number such as 7 seeds the same rows as 0. Seeding an already seeded folder still does nothing.

@@ -4,15 +4,25 @@
 
 /// <summary>
 /// The window-free part of the main window that the self-checks also use: the synthetic example
-/// data and the atomic write of a saved search.
+/// data sets and the atomic write of a saved search.
 /// </summary>
 public sealed partial class MainWindow
 {
+    // One entry per example folder. Even rows use the first word and SIC text, odd rows the
+    // second. The postcode area, town and grid origin keep the examples apart on the map.
+    private static readonly (string Area, string Town, string EvenWord, string EvenSic, string OddWord, string OddSic, double Lat, double Lon)[] Examples =
+    {
+        ("ZZ", "Example Town", "Engineering", "25110 - Manufacture of metal structures", "Services", "69201 - Accounting and auditing activities", 53.30, -1.65),
+        ("YY", "Sample City", "Logistics", "49410 - Freight transport by road", "Software", "62012 - Business and domestic software development", 51.40, -2.70),
+    };
+
     internal static void SeedExample(Database db, int which)
     {
         // Seeding runs once per example folder. An installed snapshot means it has already been
         // done.
         if (db.Current != null) return;
+        // A number without its own entry gets the first example, as every folder did before.
+        var ex = Examples[which >= 0 && which < Examples.Length ? which : 0];
         var csv = Path.Combine(db.Root, "synthetic-2026-10-01.csv");
         using (var w = new StreamWriter(csv))
         {
@@ -22,17 +32,18 @@
                 // The %13 test comes first, so i=0 and other multiples of 13 are strike-off even
                 // when also divisible by 17.
                 string status = i % 13 == 0 ? "Active - Proposal to Strike off" : i % 17 == 0 ? "Liquidation" : "Active";
-                // The first 20 rows share "1 Shared House" and postcode ZZ00 1AA to give a
-                // shared-address example. Other rows use postcode ZZ(i%40), so i=45 becomes "46
-                // Example Road", ZZ05 1AA. Company numbers run 00000001–00000180 and incorporation
-                // years 2010–2025.
-                w.WriteLine($"Example {(i % 2 == 0 ? "Engineering" : "Services")} {i:000},{i + 1:00000000},{status},01/01/{2010 + i % 16},Private Limited Company,{(i < 20 ? "1 Shared House" : $"{i + 1} Example Road")},,Example Town,ZZ{(i < 20 ? 0 : i % 40):00} 1AA,{(i % 2 == 0 ? "25110 - Manufacture of metal structures" : "69201 - Accounting and auditing activities")}");
+                // The first 20 rows share "1 Shared House" and postcode <area>00 1AA to give a
+                // shared-address example. Other rows use postcode <area>(i%40), so in the first
+                // example i=45 becomes "46 Example Road", ZZ05 1AA. Company numbers run
+                // 00000001–00000180 and incorporation years 2010–2025.
+                w.WriteLine($"Example {(i % 2 == 0 ? ex.EvenWord : ex.OddWord)} {i:000},{i + 1:00000000},{status},01/01/{2010 + i % 16},Private Limited Company,{(i < 20 ? "1 Shared House" : $"{i + 1} Example Road")},,{ex.Town},{ex.Area}{(i < 20 ? 0 : i % 40):00} 1AA,{(i % 2 == 0 ? ex.EvenSic : ex.OddSic)}");
             }
         }
         db.Import(csv, "2026-10-01", new Progress<Work>(), CancellationToken.None, true);
         // The 40 postcode centres form an 8×5 grid, 0.045° of latitude by 0.18° of longitude
-        // apart. For example, i=9 is placed at 53.345, -1.47.
-        db.PutPositions(Enumerable.Range(0, 40).Select(i => ($"ZZ{i:00} 1AA", 53.30 + (i % 8) * .045, -1.65 + (i / 8) * .18, "Synthetic postcode centre · example only")));
+        // apart, starting at the example's origin. In the first example i=9 is placed at
+        // 53.345, -1.47.
+        db.PutPositions(Enumerable.Range(0, 40).Select(i => ($"{ex.Area}{i:00} 1AA", ex.Lat + (i % 8) * .045, ex.Lon + (i / 8) * .18, "Synthetic postcode centre · example only")));
     }
 
     internal static Task WriteSearch(string destination, Project snapshot, CancellationToken token = default)
